A mail row's countdown looks the same whether a day or two minutes remain, so players can easily miss a mail that is about to expire. Let each row prefab be set to show the remaining time in a warning colour once fewer than a chosen number of minutes are left. Rows that do not opt in must look exactly as they do today, and the countdown text stays the same.

The countdown code splits the remaining seconds into hours, minutes and seconds and writes one of two strings into lTime: minutes and seconds when LeftHour is zero, hours and minutes otherwise. The wording is the only thing that reflects how little time is left. With 125 seconds remaining the label reads "2min 5s", with 3723 it reads "1h 2min", and nothing in these lines gives either of them a different colour. In a list of several mails, the one that is nearly gone does not stand out.

I want the threshold and the warning colour to be public fields beside NowState, so they can be set on the prefab in the inspector like most of this component's public fields. The threshold is in minutes and defaults to 0. The comparison is strictly "seconds left below minutes times 60", and the remaining time reaching this point should never be negative, so 0 can never match and a prefab that leaves it alone keeps its look. I could tie the colour to the existing LeftHour branch instead, but that would fix the limit at one hour and recolour every list without anyone asking for it. Changing the text is also possible, but the strings are already clear and other code may rely on them.

The part that needs care is getting back to the normal colour. A row can be given another mail through Show, so a label that turned red for one mail must not stay red for a mail with hours left. Hard-coding white as the normal colour would overwrite whatever the prefab uses. So I take the label's colour at the moment the row becomes urgent, keep it, and restore it when the row stops being urgent. A flag records which state the label is in, and the colour is touched only when that state changes. This also means the saved colour can never be the warning colour picked up on a second refresh, and a row with the option off never has its label colour written at all.

With the threshold at 10, 125 seconds is below 600, so the label still says "2min 5s" but is drawn in the warning colour, red unless set otherwise. 3723 seconds keeps "1h 2min" in the prefab's colour. Exactly 600 seconds gives "10min 0s" and stays normal, while 599 gives "9min 59s" and is highlighted. With the threshold at 0, all four look as they do now. I multiply by 60L so that the comparison is done in long, matching currentTimeLeft.

A test should pin the boundary at 600 and 599 seconds, the untouched colour when the threshold is 0, and a row that is shown first with an urgent mail and then with a long-lived one, which must return to its starting colour. It should also refresh an urgent row more than once before that second mail, to prove the saved colour survives. One thing still has to be checked: a list that clones an already highlighted row, rather than a clean prefab, would hand the clone a red label as its normal colour.

@@ -38,6 +38,18 @@
     /// </summary>
     public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator ();
 	public int NowState;
+
+	/// <summary>
+	/// With fewer than this many minutes left, lTime is drawn in urgentTimeColor. 0 turns it off.
+	/// </summary>
+	public int urgentMinutes = 0;
+	public Color urgentTimeColor = Color.red;
+
+	/// <summary>
+	/// Colour lTime had before it was highlighted, put back once the row is no longer urgent.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool isTimeUrgent;
     
     [HideInInspector]
 	public UI_Mail uiMail;
@@ -182,6 +194,7 @@
 		long LeftHour = currentTimeLeft / 3600;
 		long LeftMin = (currentTimeLeft % 3600) / 60;
 		long LeftSec = (currentTimeLeft % 3600) % 60;
+		UpdateTimeColor(currentTimeLeft);
 		if (LeftHour <= 0)
 		{
 			lTime.text = LeftMin.ToString() + "min " + LeftSec.ToString() + "s";
@@ -190,6 +203,27 @@
 		{
 			lTime.text = LeftHour.ToString() + "h " + LeftMin.ToString() + "min";
 		}
+	}
+
+	private void UpdateTimeColor(long secondsLeft)
+	{
+		// The colour is touched only when the state changes, so the saved normal colour is never
+		// the urgent one, even when the row is shown again with another mail.
+		bool urgent = secondsLeft < urgentMinutes * 60L;
+		if (urgent == isTimeUrgent)
+		{
+			return;
+		}
+		if (urgent)
+		{
+			normalTimeColor = lTime.color;
+			lTime.color = urgentTimeColor;
+		}
+		else
+		{
+			lTime.color = normalTimeColor;
+		}
+		isTimeUrgent = urgent;
 	}
 
 
